The base class can only turn an object into XML as a complete string, and can only read one back from a string. Anyone storing add-in descriptions must hold the whole document as text and choose the encoding when writing or reading the file, although the XML already states its own.

Please let derived classes write their XML directly to a stream the caller supplies, and read an object from such a stream, honouring the encoding the document declares. The caller's stream must stay open. The existing string methods must keep giving the same results.

Today Serialize already produces bytes: it creates a MemoryStream, puts a UTF-8 StreamWriter on it and lets XmlSerializer write into that. The bytes never leave the method, though. They are decoded into a string, the stream is closed, and a caller who wants a file has to encode the same text a second time. On the way back, _Deserialze takes only a string, so somebody else has to decode the file first. The add-in loader does exactly that: it passes inputFile.ReadToEnd() together with typeof(AddIn).

That detour has a real cost in correctness. An XML document names its encoding in its declaration, but whoever turns a file into text has to pick one without looking there. Take a document that declares iso-8859-1 and holds the value "Gerät", with the ä stored as the single byte E4. A reader that assumes UTF-8 replaces that byte with U+FFFD, and the string given to _Deserialze is already damaged. Nothing inside the method can repair it. Given the stream itself, XmlSerializer sees the declaration and returns "Gerät". How the loader opens its file still has to be checked, but the string signature leaves this trap open for every caller.

The present string conversion is also an awkward base to build on. It decodes the result of GetBuffer, which is the whole internal buffer and not only the written part, then drops the first character if it is not "<", then replaces every NUL with nothing. Each step cleans up after the previous one. If I put a stream variant beside that, there would be two copies of the writer setup, and they could drift apart. So I want the stream variant to hold the real work and the string variant to read back what it wrote.

For a concrete case, take an ASCII document that comes to 300 bytes including the three-byte mark. The memory stream probably grows to 512 bytes, so the present lines decode 512 bytes, get one mark character, 297 characters of XML and 212 NULs, and strip the extras to leave 297 characters. With the new lines, the stream is rewound and a StreamReader with Encoding.UTF8 reads up to the written length. It swallows the mark itself and returns the same 297 characters, with no tail to remove. The one theoretical difference is a NUL inside the document, which the old Replace would also delete. NUL is not a legal XML character and the writer probably emits it as a character reference, so I do not expect a raw one to appear.

I keep the StreamWriter for the stream variant and do not pass the stream directly to XmlSerializer.Serialize. The text writer is what makes the declaration say utf-8, and the shorter route can leave the encoding out of it. That would change the text the string method returns today. A StringWriter would be tempting for the string method alone, but it reports UTF-16 and the declaration would follow it. Both shortcuts alter saved documents, so neither fits.

Ownership of the stream needs care. Closing a StreamWriter closes the stream beneath it, which is wrong when the caller passed that stream in. I therefore flush the writer and leave it unclosed; it holds nothing else that needs releasing. The string method owns its MemoryStream, and disposing the reader there closes it. The writer leaves out the byte order mark when a seekable stream stands past its beginning, so XML appended further along carries none, which suits an embedded document. If serialization throws halfway, the caller's stream may hold part of a document, and a caller replacing a file has to allow for that.

For reading, I add an overload that passes the stream to XmlSerializer.Deserialize, so that the byte order mark and the declaration decide the encoding. I deliberately do not rebuild the string overload on top of it. That would mean encoding the text into bytes again, and a string that declares utf-16 but arrives as UTF-8 bytes would be rejected, whereas a text reader pays no attention to the declaration. The string overload keeps its reader, and its summary now states this difference. The parser may also read beyond the end of the document, so the position afterwards is not something callers should rely on.

Compatibility looks simple. Both new methods are overloads, the existing signatures stay, and the loader's call still binds to the string version because ReadToEnd returns a string. Only a literal null as the second argument would become ambiguous, which is an unlikely thing to write. XmlSerializer works on public fields and properties, so additional methods do not alter the XML of any derived class.

Tests should pin the string result for an object with non-ASCII values: it starts with "<", declares utf-8 and contains no NUL. A round trip through a MemoryStream should return equal values and leave the stream usable after both calls. I would add an iso-8859-1 document read from a stream, with the ä intact, and a string declaring utf-16 that the string overload still accepts. The last one guards the decision to keep the two reading paths apart.

@@ -5,7 +5,8 @@
 namespace LORDELIX.Opus.Minor.AddIn
 {
     /// <summary>
-    /// Es werden Grundfunktionen für andere Klassen angeboten wie die Serialisierung oder auch die Deserialisierung.
+    /// Es werden Grundfunktionen für andere Klassen angeboten wie die Serialisierung oder auch die Deserialisierung,
+    /// jeweils über einen xml String oder direkt über einen Stream.
     /// </summary>
     public class BaseClass : System.IDisposable
     {
@@ -16,41 +17,34 @@
         {
             // The returned text is the XML document without a byte order mark and without NUL
             // characters.
-            string xmlString = null;
             var xmlStream = new MemoryStream();
+            Serialize(xmlStream);
+
+            // The reader skips the byte order mark and stops at the end of the written data.
+            xmlStream.Position = 0;
+            using (TextReader reader = new StreamReader(xmlStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Serialisiert das gesamte Objekt als xml (UTF-8) in den Stream. Der Stream bleibt geöffnet.
+        /// </summary>
+        public void Serialize(Stream xmlStream)
+        {
             TextWriter writer = new StreamWriter(xmlStream, Encoding.UTF8);
 
             var serializer = new XmlSerializer(this.GetType());
             serializer.Serialize(writer, this);
 
+            // The writer is flushed but not closed, because closing it would also close the
+            // stream, which belongs to the caller.
             writer.Flush();
-
-            // GetBuffer returns the whole internal buffer, which can be longer than the written
-            // data; the unused tail is zero bytes and ends up as NUL characters in the decoded
-            // string.
-            var buffer = xmlStream.GetBuffer();
-            xmlString = Encoding.UTF8.GetString(buffer);
-
-            xmlStream.Close();
-            writer.Close();
-
-            // The UTF-8 writer puts a byte order mark first, which decodes to one leading
-            // character before the "<"; it is removed here.
-            if (xmlString.Length > 0)
-            {
-                if (xmlString.Substring(0, 1) != "<")
-                {
-                    xmlString = xmlString.Substring(1);
-                }
-            }
-
-            // Removes the NUL characters that came from the unused buffer tail.
-            var newReadonlyString = xmlString.Replace("\0", null);
-            return newReadonlyString;
         }
 
         /// <summary>
-        /// Deserialisiert den xml String in ein Objekt.
+        /// Deserialisiert den xml String in ein Objekt. Eine Kodierungsangabe im Text hat keine Wirkung.
         /// </summary>
         public static object _Deserialze(System.Type objectType, string xmlString)
         {
@@ -69,6 +63,17 @@
         }
 
         /// <summary>
+        /// Deserialisiert das xml aus dem Stream in ein Objekt. Der Stream bleibt geöffnet.
+        /// </summary>
+        public static object _Deserialze(System.Type objectType, Stream xmlStream)
+        {
+            // The XML parser gets the raw bytes, so the byte order mark and the XML declaration
+            // decide the encoding. It may read past the end of the document.
+            var serializer = new XmlSerializer(objectType);
+            return serializer.Deserialize(xmlStream);
+        }
+
+        /// <summary>
         /// Clone diese Instance und gibt das Ergebnis zurück.
         /// </summary>
         public virtual object Clone()
